Removing a classification scope from the items source also strips out every element reached through that scope, even when another scope that is still held reaches the same element. With overlapping scopes, taking one away leaves the list short of elements that the remaining scopes still cover, and the owning tree shows an incomplete set. Scope removal, for one scope or several, should drop only those elements that no remaining scope still reaches. When nothing needs dropping but the scope list itself changed, listeners should still get a change notification, so anything that depends on the scope list refreshes.

Today `RemoveScope` takes the scope out of `_scopes` and then passes the full result of `GetPropertyValueOwnersByScopeItems<IElement>` for that scope to `RemoveElements`. `RemoveScopes` does the same across every passed scope, with a `Distinct` before one removal. Neither method looks at the scopes that stay in the list. The comment above the `RemoveElements` call in `RemoveScope` even states that elements still reached through a held scope are removed. That is the weakness I want to close.

Scopes here plainly overlap. The tree that owns this source combines `ItemsSource.Scopes` with `Union` to find all scope items, and a second tree checks for `AllStandardReferences` among the scopes, which reaches everything. If a user has `AllStandardReferences` plus a narrower scope and removes the narrower one, the current code removes that scope's elements from `Items`, although the broad scope still covers all of them. The element list then disagrees with the scope list.

A small example. Scopes A and B are held. A reaches e1 and e2, B reaches e1 and e3, and `Items` holds e1, e2 and e3. Today `RemoveScope(A)` calls `RemoveElements` with e1 and e2, so `Items` ends up as just e3, and e1 is gone although B still covers it. After the change, the elements B still reaches (e1 and e3) are collected first and excluded, so only e2 is removed and `Items` is e1 and e3. That is what the remaining scope list implies.

The fix works from one set of kept elements. After the removed scopes have left `_scopes`, I walk the scopes that remain and gather everything they reach into a `HashSet<IElement>`. Then I take the elements of the removed scopes, drop any in that set, apply `Distinct`, and remove the rest. Order matters: the removed scope must be out of `_scopes` before the kept set is built, or it would keep all of its own elements and nothing would ever go. Both methods already call `_scopes.Remove` before touching elements, so I keep that order and add a comment saying why it matters.

I put this in one private helper that both `RemoveScope` and `RemoveScopes` call, so the two paths cannot drift apart. `RemoveScopes` keeps its current rule of collecting elements from every passed scope, held or not. I only add the exclusion of elements still reached through a held scope, and I mend its comment to say so. The same `ScopeTemporaryCacheInformation` instance serves both the kept-set walk and the walk over removed scopes. The existing comment already says the cache is meant to be shared within one removal call, and `RemoveScopes` already shares it across several scopes, so using it for the held scopes as well fits its purpose and probably saves repeated scope-item resolution.

Another approach is to record where each element came from: directly added through `AddElement`/`AddElements`, or brought in by a scope. I reject it. `AddScope` never adds elements itself. Whoever adds a scope probably also pushes that scope's elements through `AddElements`, so every element would look directly added, and scope removal would then remove nothing at all. Reachability through held scopes is the only signal this class can read reliably, so the comment keeps saying that an element added on its own is still removed when the removed scope reaches it and no held scope does.

I also rejected checking each candidate element against each remaining scope one at a time. That turns into repeated scope walks per element. One pass over the held scopes into a hash set, followed by a membership test per candidate, does each scope walk once per removal call.

There is a side effect on change notification. `AddScope` and `AddScopes` raise `DoItemsChanged` themselves, but the removal methods rely on `RemoveElements` to signal the change, probably through the base `RemoveRange`. Now that a removal can legitimately find nothing to remove, as when A's elements are all shared with B, the scope list would change with no signal. Anything reading `Scopes` would not learn of it, such as the `FullMode` check that looks at `Scopes.Count` and at `AllStandardReferences`. So when the filtered set is empty and a scope really left the list, the helper raises `DoItemsChanged` itself instead of calling `RemoveElements`.

This alters one old case the task names. Removing a held scope that reaches no elements used to end in `RemoveElements` with an empty sequence. Now it raises `DoItemsChanged` directly. Whether the old empty `RemoveRange` raised anything depends on the base class, and I do not rely on it.

For `RemoveScopes` I need to know whether any scope actually left the list, because callers may pass scopes that are not held, or an empty sequence. I add a `scopeListChanged` flag that the existing `foreach` sets when `_scopes.Remove` runs and pass it to the helper. If nothing left the list and nothing is to be removed, the helper falls through to `RemoveElements` with the empty array, as before, so that case behaves as it did. `RemoveScope` always passes `true`, because its early return guarantees the scope was held.

Casting stays as it is. `RemoveScope` still casts `linkScope` to `IPropertyOwnerScope` in the guard, so an `ILinkScope` that is not an owner scope still throws `InvalidCastException` before any work, and null still returns quietly. I cast once more into a local for the removal and the helper call instead of repeating the cast. `RemoveScopes` keeps the per-item cast in its loop, and the helper receives the passed items through `Cast<IPropertyOwnerScope>()`. That throws the same exception, only lazily during enumeration, as the lambda cast did before.

Edge cases. Passing the same scope twice to `RemoveScopes` removes it from the list once, because the second `Contains` fails, and `Distinct` still folds the doubled elements. Removing the last held scope gives an empty kept set, so every element of that scope is removed, the same as today. A passed scope that is not held, while other held scopes exist, now removes only its elements that no held scope reaches. Before, it removed all of them. `Items` keeps its snapshot semantics, and `Scopes` order is unchanged because only `Remove` touches the list.

A test should pin down the overlapping case above: two held scopes sharing e1, remove one, and assert `Items` still contains e1 and no longer contains e2. A second case: a scope whose elements are all covered by another held scope. Removal leaves `Items` unchanged, shrinks `Scopes` by one, and raises exactly one change notification. A third case: `RemoveScopes` with only scopes that are not held. `Scopes` stays the same, elements not reached by held scopes are removed as before, and no extra notification fires when nothing qualifies. A last check is that removing every scope still empties out their elements.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// Scopes are kept once each; AddScope and AddScopes skip any scope already in the list.
+		/// RemoveScope and RemoveScopes keep every element that a scope still in the list reaches.
 		/// </summary>
 		private readonly List<IPropertyOwnerScope> _scopes = new();
 
@@ -106,6 +107,10 @@
 		/// Удалить источник.
 		/// </summary>
 		/// <param name="linkScope">Источник.</param>
+		/// <remarks>
+		/// Из источника удаляются только те элементы удаляемого источника, которые не достижимы
+		/// через оставшиеся источники. Если удалять нечего, всё равно выдаётся уведомление об изменении.
+		/// </remarks>
 		public void RemoveScope(ILinkScope linkScope)
 		{
 			// A null or unknown scope returns before any work, so its elements are not touched.
@@ -115,19 +120,24 @@
 				return;
 			}
 
+			var scope = (IPropertyOwnerScope)linkScope;
 			// The cache is shared only within this one removal call.
 			var scopesCache = new ScopeTemporaryCacheInformation();
-			_scopes.Remove((IPropertyOwnerScope)linkScope);
-			// Removing a scope also removes every element owned through that scope's items, even
-			// elements that were added on their own or are also reached through a scope that is
-			// still held.
-			this.RemoveElements(((IPropertyOwnerScope)linkScope).GetPropertyValueOwnersByScopeItems<IElement>(scopesCache));
+			// The scope leaves the list first, so that it no longer counts as a held scope that
+			// keeps its own elements.
+			_scopes.Remove(scope);
+			// Elements owned through the removed scope's items go away, including elements that were
+			// added on their own, unless a scope that is still held reaches them as well.
+			RemoveElementsOfScopes(new[] { scope }, true, scopesCache);
 		}
 
 		/// <summary>
 		/// Удалить источники.
 		/// </summary>
 		/// <param name="scopes">Коллекция источников.</param>
+		/// <remarks>
+		/// Элементы, достижимые через источники, оставшиеся в списке, не удаляются.
+		/// </remarks>
 		public void RemoveScopes(IEnumerable<ILinkScope> scopes)
 		{
 			if(scopes is null)
@@ -139,18 +149,69 @@
 			// and for collecting their elements.
 			var items = scopes.ToArray();
 
+			// The held scopes are removed before any elements are looked at, so that only the
+			// scopes that stay count as keeping elements.
+			var scopeListChanged = false;
 			foreach (var item in items)
 			{
 				if(_scopes.Contains((IPropertyOwnerScope)item))
 				{
 					_scopes.Remove((IPropertyOwnerScope)item);
-                }
+					scopeListChanged = true;
+				}
 			}
 
 			var scopesCache = new ScopeTemporaryCacheInformation();
 			// Elements are collected from every passed scope, including ones not held in the list,
-			// and Distinct keeps each element once before a single removal.
-			this.RemoveElements(items.SelectMany(item => ((IPropertyOwnerScope)item).GetPropertyValueOwnersByScopeItems<IElement>(scopesCache)).Distinct());
+			// minus the elements still reached through a held scope, and each is removed once.
+			RemoveElementsOfScopes(items.Cast<IPropertyOwnerScope>(), scopeListChanged, scopesCache);
+		}
+		#endregion
+
+		#region Вспомогательные методы
+		/// <summary>
+		/// Собирает элементы, достижимые через источники, которые остаются в списке.
+		/// </summary>
+		/// <param name="scopesCache">Временный кэш источников текущего удаления.</param>
+		/// <returns>Множество элементов, которые должны остаться.</returns>
+		private HashSet<IElement> CollectHeldScopeElements(ScopeTemporaryCacheInformation scopesCache)
+		{
+			var result = new HashSet<IElement>();
+
+			foreach (var scope in _scopes)
+			{
+				result.UnionWith(scope.GetPropertyValueOwnersByScopeItems<IElement>(scopesCache));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Удаляет элементы удалённых источников, не достижимые через оставшиеся источники.
+		/// </summary>
+		/// <param name="removedScopes">Удалённые источники.</param>
+		/// <param name="scopeListChanged">Изменился ли список источников.</param>
+		/// <param name="scopesCache">Временный кэш источников текущего удаления.</param>
+		private void RemoveElementsOfScopes(IEnumerable<IPropertyOwnerScope> removedScopes, bool scopeListChanged, ScopeTemporaryCacheInformation scopesCache)
+		{
+			// Must run after the removed scopes have left _scopes, otherwise they would keep
+			// all of their own elements.
+			var keptElements = CollectHeldScopeElements(scopesCache);
+			var elementsToRemove = removedScopes
+				.SelectMany(scope => scope.GetPropertyValueOwnersByScopeItems<IElement>(scopesCache))
+				.Where(element => !keptElements.Contains(element))
+				.Distinct()
+				.ToArray();
+
+			if (elementsToRemove.Length == 0 && scopeListChanged)
+			{
+				// No element has to go, but the scope list itself changed, so listeners that
+				// read Scopes still have to be told.
+				this.DoItemsChanged();
+				return;
+			}
+
+			this.RemoveElements(elementsToRemove);
 		}
 		#endregion
 	}
